Checking or syncing a project should depend only on the stored PW attributes it actually uses. Today, if the service returns any two attributes with the same name, even unrelated ones, looking up the stored project id, path, name or URI throws an ArgumentException. Repeated names must no longer break either operation; where the needed name itself is repeated, the first entry counts.

Syncing also writes back a null path, name or URI when nothing is stored for it, although nothing has changed. Such values should be left out. A null that replaces a stored value must still be written.

Both operations need at most four named values from the attribute collection: the stored project id, path, name and URI. The present code first asks with Any whether the name is there, then turns the whole collection into a dictionary keyed by Name and indexes it. That second step is the problem. ToDictionary requires every key in the collection to be unique and non-null, which is a much stronger demand than "the attribute I want exists".

Take a collection with Region = "EU", Region = "US" and a PWProjectId holding the local project's GUID. Under the present lines Any finds the id, ToDictionary then meets the second Region and throws ArgumentException, so CheckTransmittalProject fails over an attribute it never reads. Without a PWProjectId the same two Region entries do no harm at that point, because the dictionary is never built. So the failure depends on a combination of attributes that has nothing to do with the question being asked.

The sync path has the same weakness up to four times over: once for the id, and once each for path, name and URI whenever those are stored. An existing comment in the check even states the uniqueness requirement, but nothing in these lines enforces it on what the service returns. I would rather drop the requirement than keep documenting it.

The direct cure is to filter by the wanted name and take the first value. I put that in one private static method, TryGetPWAttributeValue, which reports whether the name is stored and hands out the value. The boolean matters for the id: an attribute that is present with a null or blank value must still reach Guid.TryParse and be treated as unparsable, exactly as now, rather than pass for "no id stored". A bare lookup returning null would blur those two cases. With the Region example, the new lines select one PWProjectId value and parse it, and the Region entries play no part.

When the wanted name is itself repeated, some rule is needed, and I choose the first entry in the order the service returns them. The alternative is to keep failing for that case, for instance with a Single-style lookup, but that leaves the user blocked by data they probably cannot repair from here. The cost is that two conflicting PWProjectId entries are settled by order. For ids G1 then G2, only the local project G1 counts as the owner. I state the rule in the header comment and in the method's documentation so that it is a visible decision.

The second fault sits in the comparisons. Each one reads "differs from stored, or stored is null". The second half adds nothing when the current value is non-null, because a non-null string already differs from null. The only case it changes is null against null, where it forces a write although nothing changed. The header comment promises that attributes are written back only when a value changed, so the extra condition contradicts the stated intent.

Suppose the stored path is "A\B", no name or URI is stored, and the caller passes "A\B", "Plant" and null. Under the present lines the path is skipped, the name is queued, and the URI is queued with a null value. On a later sync, with "Plant" stored, the URI is queued again, and this repeats for as long as it stays null on both sides. Under the new lines only the name is queued the first time, and the list stays empty the second time. An empty list probably skips the service call altogether, which I should confirm when testing.

Removing that half of each condition keeps the other transitions. Stored "A\B" with current null still differs, so the null is queued and can clear the old value. Stored null with current "A\B" is queued as well, and so is an empty string against null, since those two are not equal. I do not want to treat empty and null as the same here, because that would suppress writes that happen today.

Callers keep the same signatures and need no change. Other gateway code also reads the collection from GetPWProjectAttributes for its own purposes, and since I leave the collection itself alone, it sees what it sees now. Deduplicating at the source would have altered that for everyone. One thing does change for the service: it no longer receives a null entry for an attribute it never held. I doubt anything depends on that, but it is worth checking.

Tests should pin down a check and a sync with an unrelated repeated name, and both again with PWProjectId repeated, where the first entry decides. An id attribute that is present but blank must still take the unparsable route. For the sync, I would cover null against missing, null against a stored value, and a new value against missing, asserting exactly which attributes reach SyncPWProjectAttributes.

@@ -7,7 +7,8 @@
  * SetProjectSettingsInformation loads the project with its attributes and template sets and hands
  * the old and new info to ProjectInfoTranslator. SyncPWAttributes and UpdatePWAttributes write
  * back the path, name and URI attributes, but only when a value changed and the stored project id
- * is absent or matches.
+ * is absent or matches. Where the service returns an attribute name more than once, the first entry
+ * counts.
  */
 namespace Bentley.Deliverables.Gateway
 {
@@ -179,11 +180,10 @@
         // Guid.Empty stands for "no PWProjectId attribute". Under the rule below, that leaves
         // IsEnabled unchanged.
         Guid attributeProjectGuid = Guid.Empty;
-        if (attributes.Any(x => x.Name == PWAttributeNames.PWProjectId))
-        {
-          // Attribute names must be unique here, because ToDictionary throws ArgumentException on
-          // duplicate keys.
-          var idString = attributes.ToDictionary(x => x.Name)[PWAttributeNames.PWProjectId].Value;
+        // Only the PWProjectId entry matters here. Other attributes have no bearing on the check,
+        // even when their names are repeated.
+        if (TryGetPWAttributeValue(attributes, PWAttributeNames.PWProjectId, out var idString))
+        {
           // A stored id that cannot be parsed logs an error and returns a bare status, rather than
           // throwing as UpdatePWAttributes does.
           if (!Guid.TryParse(idString, out attributeProjectGuid))
@@ -348,9 +348,8 @@
         var attributes = this.GetPWProjectAttributes(bcKey);
 
         Guid guid = Guid.Empty;
-        if (attributes.Any(x => x.Name == PWAttributeNames.PWProjectId))
-        {
-          var id = attributes.ToDictionary(x => x.Name)[PWAttributeNames.PWProjectId].Value;
+        if (TryGetPWAttributeValue(attributes, PWAttributeNames.PWProjectId, out var id))
+        {
           // An unparsable stored id stops the whole update with FormatException.
           if (!Guid.TryParse(id, out guid))
           {
@@ -366,28 +365,28 @@
           return;
         }
 
-        // Each attribute that is not stored yields null, which forces that value to be written
-        // below.
-        var attributePath = attributes.Any(x => x.Name == PWAttributeNames.PWProjectPath) ? attributes.ToDictionary(x => x.Name)[PWAttributeNames.PWProjectPath].Value : null;
-        var attributeName = attributes.Any(x => x.Name == PWAttributeNames.PWProjectName) ? attributes.ToDictionary(x => x.Name)[PWAttributeNames.PWProjectName].Value : null;
-        var attributeUri = attributes.Any(x => x.Name == PWAttributeNames.PWProjectUri) ? attributes.ToDictionary(x => x.Name)[PWAttributeNames.PWProjectUri].Value : null;
+        // Each attribute that is not stored yields null, so any non-null current value counts as
+        // changed below.
+        TryGetPWAttributeValue(attributes, PWAttributeNames.PWProjectPath, out var attributePath);
+        TryGetPWAttributeValue(attributes, PWAttributeNames.PWProjectName, out var attributeName);
+        TryGetPWAttributeValue(attributes, PWAttributeNames.PWProjectUri, out var attributeUri);
 
         ICollection<PWAttribute> values = new List<PWAttribute>();
 
-        // A value is written when it differs from the stored one or when nothing is stored. For
-        // example, stored "A\B" with current "A\B" is skipped, while stored null is written even
-        // if the current value is also null.
-        if (currentPath != attributePath || attributePath == null)
+        // A value is written only when it differs from the stored one. For example, stored "A\B"
+        // with current "A\B" is skipped, and so is a null current value when nothing is stored. A
+        // null current value still replaces a stored "A\B".
+        if (currentPath != attributePath)
         {
           values.Add(new PWAttribute { Name = PWAttributeNames.PWProjectPath, Value = currentPath });
         }
 
-        if (currentName != attributeName || attributeName == null)
+        if (currentName != attributeName)
         {
           values.Add(new PWAttribute { Name = PWAttributeNames.PWProjectName, Value = currentName });
         }
 
-        if (currentUri != attributeUri || attributeUri == null)
+        if (currentUri != attributeUri)
         {
           values.Add(new PWAttribute { Name = PWAttributeNames.PWProjectUri, Value = currentUri });
         }
@@ -405,6 +404,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads the value stored under one attribute name.
+    /// </summary>
+    /// <param name="attributes">The project attributes returned by the service.</param>
+    /// <param name="name">The attribute name to look up.</param>
+    /// <param name="value">The value of the first attribute with that name, or null if there is none.</param>
+    /// <returns><c>true</c> if an attribute with that name is stored; otherwise, <c>false</c>.</returns>
+    private static bool TryGetPWAttributeValue(ICollection<PWAttribute> attributes, string name, out string value)
+    {
+      // The names in the collection need not be unique. An attribute stored with a null value
+      // still returns true, so callers can tell it from a missing one.
+      var matches = attributes.Where(x => x.Name == name).Select(x => x.Value).ToList();
+      value = matches.FirstOrDefault();
+      return matches.Count > 0;
+    }
+
     #endregion
   }
 }
